When a borderless dialog is dragged by its header, it lands on exactly the pixel the mouse dictates, so lining it up with the edge of the screen or the taskbar takes a steady hand and often leaves a thin gap. A dragged dialog should settle flush against an edge of the usable desktop area once it comes within ten pixels of it, and pull free again when moved further.

While the left button is held, each WM_MOUSEMOVE sets `_form.Location` to the start location plus the distance the cursor has travelled. That is a pure one-to-one follow, and nothing in it knows about the screen. The dialogs are moved by this code and not by a system title bar, so any help with alignment has to come from here. The login and detail dialogs both start their drags through `DragDialog`, so both gain the behaviour without any change on their side.

Take a working area from 0 to 1920 across and 0 to 1040 down, and a 400 by 300 dialog that starts at (500, 300) with the cursor at (600, 310). Moving the cursor to (106, 316) gives (6, 306) today, a six pixel strip of desktop on the left. With the snap, X becomes 0 and Y stays 306, since neither the top nor the bottom edge is near. Moving the cursor to (1613, 310) instead gives X 1513 today, which puts the right edge at 1913. With the snap that becomes 1520, flush with 1920.

I prefer a snap to clamping the window inside the area. A clamp would stop someone from parking a dialog partly off screen or across two monitors, which works now. The snap acts only within ten pixels on either side of an edge: a computed X of -10 goes to 0, while -11 stays -11. The position is always worked out from `_startLocation` and `_startCursor`, never from where the form currently sits, so a snapped position does not feed into the next move. The dialog comes free as soon as the unsnapped position is eleven pixels away, and the grab point under the cursor is right again.

The area comes from the screen under the cursor, through `Screen.FromPoint`, and I use `WorkingArea` rather than the full bounds so that a docked taskbar counts as an edge. Asking for the form's own screen would depend on where the previous move left it, which is less predictable near the border between two monitors. The two axes are handled independently, so a corner works by itself. If a dialog is almost as large as the area and both edges are in reach, the left or top one wins, which keeps the header side aligned.

One consequence is worth accepting knowingly: a dialog that already rests a few pixels from an edge jumps flush on the first mouse move of a drag. The summary of `DragDialog` has to mention the snapping, because it currently promises only that the window follows the mouse. A test should pin down the axis calculation: distances of ten and eleven on both sides of each edge, a working area that does not start at zero, as on a second monitor, and a length that brings both edges within reach.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Starts dragging the window by a mouse press on its header: the window follows the mouse
-        /// until the left button is released.
+        /// until the left button is released, and snaps to the edges of the screen's working area
+        /// when it comes close to them.
         /// </summary>
         public static void DragDialog(IntPtr handle, MouseEventArgs e)
         {
@@ -63,6 +64,11 @@
             private const int WM_MOUSEMOVE = 0x0200;
             private const int WM_LBUTTONUP = 0x0202;
 
+            /// <summary>
+            /// The distance in pixels within which the form snaps to an edge of the working area.
+            /// </summary>
+            private const int SNAP_DISTANCE = 10;
+
             private readonly Form _form;
             private readonly Point _startCursor;
             private readonly Point _startLocation;
@@ -79,7 +85,10 @@
                 if (WM_MOUSEMOVE == m.Msg && MouseButtons.Left == (Control.MouseButtons & MouseButtons.Left) && !_form.IsDisposed)
                 {
                     Point cursor = Cursor.Position;
-                    _form.Location = new Point(_startLocation.X + cursor.X - _startCursor.X, _startLocation.Y + cursor.Y - _startCursor.Y);
+                    Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+                    int x = Snap(_startLocation.X + cursor.X - _startCursor.X, _form.Width, area.Left, area.Right);
+                    int y = Snap(_startLocation.Y + cursor.Y - _startCursor.Y, _form.Height, area.Top, area.Bottom);
+                    _form.Location = new Point(x, y);
                 }
                 else if (WM_LBUTTONUP == m.Msg || WM_MOUSEMOVE == m.Msg)
                 {
@@ -87,6 +96,23 @@
                 }
                 return false;
             }
+
+            /// <summary>
+            /// The position along one axis, moved flush to an edge of the area if the form is close to it;
+            /// the left or top edge goes first.
+            /// </summary>
+            private static int Snap(int position, int length, int areaStart, int areaEnd)
+            {
+                if (SNAP_DISTANCE >= Math.Abs(position - areaStart))
+                {
+                    return areaStart;
+                }
+                if (SNAP_DISTANCE >= Math.Abs(position + length - areaEnd))
+                {
+                    return areaEnd - length;
+                }
+                return position;
+            }
         }
     }
 }
